Evaluating a disk image's structure always runs TestDisk's full analyze-plus-search pass. The deep search can take a long time on large images, even when the user only wants to know whether the existing partition table is readable. There should be an optional quick evaluation that runs only the analysis step on the verified work copy.

Existing callers must keep today's full behaviour unchanged. A quick result must say plainly, in its status and therefore in the saved summary, that the deeper search was skipped. Otherwise an empty or short candidate list could be misread as conclusive.

Run makes a hashed local copy of the image and checks it against a second hash read back from disk. It then calls ToolRunner with "testdisk_win.exe" and the argument list "/debug", "/log", "/cmd", work, "analyze,search", using the output folder as the working directory. Afterwards it rehashes the work copy, parses testdisk.log for partition-like lines, and builds a StructureReport. That report's Status is either "Evaluación terminada; reparabilidad no confirmada" or "Evaluación incompleta; no permite concluir reparabilidad". The command string is fixed, so every evaluation pays for TestDisk's search, which scans the whole image for lost structures. The progress text even warns "Puede tardar". The analyze step on its own only reads the existing partition tables and returns quickly. There is no way to ask for just that.

I want an opt-in parameter on Run, deepSearch, defaulting to true and placed after the CancellationToken. Then every current caller that passes image, destination, progress and token gets exactly the same command and the same texts. When it is false, the command becomes "analyze" alone. I do not want a separate method, because it would have to repeat all of the copy, verification and rehash logic, which is the reason this class exists. An enum of modes would be heavier than one yes/no choice calls for. I also do not want to expose the raw TestDisk command string to callers. That would invite writing commands such as write or delete against the copy. The rehash would catch them, but they have no place in an evaluation.

The quick run has to identify itself in the result. StructureReport goes to evaluacion.json and its shape is a stored format, so I do not add a field. Instead, when deepSearch is false I append " (evaluación rápida: solo análisis, sin búsqueda profunda)" to whichever status applies. Summary already prints Status on its second line, so resumen.txt carries the marker without Summary changing.

Take an image whose log ends with "TestDisk exited normally." and whose exit code is 0. With the default, the arguments end with "analyze,search" and the status stays "Evaluación terminada; reparabilidad no confirmada". With deepSearch false, the arguments end with "analyze" and the status is "Evaluación terminada; reparabilidad no confirmada (evaluación rápida: solo análisis, sin búsqueda profunda)". If the quick run instead exits non-zero, the status reads "Evaluación incompleta; no permite concluir reparabilidad (evaluación rápida: solo análisis, sin búsqueda profunda)". The completion rule, a zero exit code plus the normal-exit line, is the same in both modes.

The progress message also has to fit the mode. In the quick mode, a warning that the job may take long and can be stopped would be misleading, so I give it its own text. The default message stays character for character as it is. Nothing else depends on the mode. The free-space check, the CreateNew copy, the two hash comparisons, the rehash after the engine and the incomplete-status JSON written on failure all run the same either way. ParseCandidates is untouched. It should probably match the analyze listing too, since TestDisk prints partitions in the same layout for both steps, but a test against a real analyze-only log would confirm that. The file's opening comment says the class runs "analyze and search", so it needs rewording to make the search conditional. Run also gets a summary comment explaining the parameter.

For tests, the parser tests need no change. What is worth pinning down is the status composition for each combination of ok and deepSearch. Separate coverage could check that the default call still passes "analyze,search", so existing callers see identical reports. That part probably needs a fake engine root or an integration setup, and I still have to check whether one exists.

@@ -1,7 +1,8 @@
 /*
  * Copies a disk image to a local work file while hashing it, confirms the copy matches, runs
- * TestDisk's analyze and search on that copy, then rehashes it to prove the engine left it
- * unchanged. Partition-like lines from the TestDisk log become candidates in a StructureReport,
+ * TestDisk's analyze on that copy (followed by its deeper search unless a quick evaluation is
+ * requested), then rehashes it to prove the engine left it unchanged. Partition-like lines from
+ * the TestDisk log become candidates in a StructureReport,
  * saved as JSON plus a text summary beside the work copy. Any failure inside the output folder
  * writes an incomplete-status JSON and rethrows.
  */
@@ -21,7 +22,12 @@
 }
 public sealed class StructureEvaluation{
  private readonly string root; public StructureEvaluation(string engineRoot){root=engineRoot;}
- public async Task<StructureReport> Run(string imagePath,string destination,IProgress<ScanProgress>? progress,CancellationToken token){
+ /// <summary>
+ /// With deepSearch false only TestDisk's analyze step runs: it reads the existing partition
+ /// tables and finishes much sooner, but it skips the search for lost structures, so the status
+ /// says so and an empty candidate list then rules out even less.
+ /// </summary>
+ public async Task<StructureReport> Run(string imagePath,string destination,IProgress<ScanProgress>? progress,CancellationToken token,bool deepSearch=true){
   token.ThrowIfCancellationRequested();
   var original=Safety.ImagePath(imagePath); Safety.RequireLocalDisk(destination);
   using(var guard=File.Open(original,FileMode.Open,FileAccess.Read,FileShare.Read)){
@@ -41,16 +47,21 @@
       // The work file is hashed separately from disk; any mismatch with the streamed hash blocks
       // the evaluation.
       Safety.CheckAcquisition(original,originalHash);string workHash=await RecoveryEngine.HashFile(work,token);if(originalHash!=workHash)throw new IOException("La copia de trabajo no coincide con la imagen. Evaluación bloqueada.");
-      progress?.Report(new("TestDisk busca estructuras en la copia local. Puede tardar; puedes detenerlo.",null));
+      string commands=deepSearch?"analyze,search":"analyze";
+      progress?.Report(new(deepSearch?"TestDisk busca estructuras en la copia local. Puede tardar; puedes detenerlo.":"TestDisk revisa las tablas de partición de la copia local (evaluación rápida, sin búsqueda profunda).",null));
       // The output folder is the working directory, which is where testdisk.log is then looked
       // for.
-      var result=await new ToolRunner(root).Run("testdisk_win.exe",["/debug","/log","/cmd",work,"analyze,search"],folder,token);
+      var result=await new ToolRunner(root).Run("testdisk_win.exe",["/debug","/log","/cmd",work,commands],folder,token);
       string text=File.Exists(log)?await File.ReadAllTextAsync(log,token):"";
       // A second hash after the run catches any write the engine made to the work copy.
       workHash=await RecoveryEngine.HashFile(work,token);if(workHash!=originalHash)throw new IOException("El motor modificó la copia de trabajo inesperadamente; evaluación no válida. El original permanece protegido.");
       // Completion needs both a zero exit code and the normal-exit line in the log.
       var ok=result.ExitCode==0&&text.Contains("TestDisk exited normally.",StringComparison.Ordinal);
-      var report=new StructureReport(ok?"Evaluación terminada; reparabilidad no confirmada":"Evaluación incompleta; no permite concluir reparabilidad",original,work,originalHash,workHash,result.ExitCode,ParseCandidates(text),log,DateTime.UtcNow);
+      string status=ok?"Evaluación terminada; reparabilidad no confirmada":"Evaluación incompleta; no permite concluir reparabilidad";
+      // A quick run marks its status, which the summary repeats, because skipping the search can
+      // leave lost partitions unlisted.
+      if(!deepSearch)status+=" (evaluación rápida: solo análisis, sin búsqueda profunda)";
+      var report=new StructureReport(status,original,work,originalHash,workHash,result.ExitCode,ParseCandidates(text),log,DateTime.UtcNow);
       await ImageAcquirer.AtomicJson(Path.Combine(folder,"evaluacion.json"),report);await File.WriteAllTextAsync(Path.Combine(folder,"resumen.txt"),report.Summary,token);return report;
    }}catch(Exception ex){await ImageAcquirer.AtomicJson(Path.Combine(folder,"evaluacion-incompleta.json"),new{Status="Incompleta",Error=ex.Message,Original=original,Copia=work});throw;}
   }
